On a right press, the grid helper calls the grid's CellContextMenuStripNeeded raiser and sets each menu item's parent through untyped reflection calls. The arguments travel as plain objects, so the compiler checks none of them. An exception thrown by a CellContextMenuStripNeeded handler also surfaces as a TargetInvocationException wrapped around the real one, which misleads anyone catching or reading it. Both calls should be type-checked where they are made, and a handler's exception should come out exactly as it was thrown. The menu shown, its items and the public extension method must stay as they are.

Both framework members this helper needs are non-public, so it holds a MethodInfo for OnCellContextMenuStripNeeded and a PropertyInfo for Parent. Every use then goes through the late-bound interface: the event arguments are packed into an object array for Invoke, and the parent is written with SetValue, whose third argument is a null that only says there is no index. Finding the members by name is unavoidable. Calling them untyped is not, because the signatures are known when the code is written.

The untyped form costs two things. The compiler accepts any object in the array and any value for SetValue, so a wrong argument only fails at the moment of a right press. Reflection also wraps whatever the invoked method throws. The raiser exists to run application handlers, and those are the code most likely to throw, so this wrapper is the one difference a caller can observe today. An application that calls ShowCellContextMenuUnderMono(grid) would expect its own exception type, not a reflection one.

I turn both fields into delegates whose first parameter is the instance: an Action taking a DataGridView and the event arguments, and an Action taking a ToolStripItem and a ToolStrip. A small generic method, BindInstanceMethod, wraps Delegate.CreateDelegate, so each delegate type is written once in the field's declaration and once as the type argument, with the casts kept in one place. For the property I bind its setter, fetched with GetSetMethod(true) because the setter is non-public as well. The raiser keeps its name; ItemParent becomes SetItemParent, since it now performs the write. Both are private, so no caller is affected.

One alternative is to keep Invoke and catch TargetInvocationException in order to rethrow the inner exception. That mends the symptom but loses the original stack trace unless more machinery is added, and the object array stays. Another is a subclass of DataGridView that exposes the raiser, but the extension method takes any DataGridView, so existing grids would have to change type. A delegate closed over one grid would need binding again for each grid or press, whereas an open one is bound once and serves them all.

Take a right press on column 2, row 5 where the handler throws InvalidOperationException. Under the present lines the Invoke call lets out a TargetInvocationException with the InvalidOperationException as its InnerException. Under the new lines the InvalidOperationException itself leaves the call. Now take a handler that supplies a menu with three items. Today SetValue runs three times and gives each item that menu as parent; afterwards SetItemParent runs three times with the same item and menu. When the handler supplies nothing, args.ContextMenuStrip is null both before and after, and the block is passed over.

Two edge cases deserve care. If a grid subclass overrides the raiser, the override has to run, as it does through Invoke; an open delegate over a virtual method dispatches on the instance it is given, so that holds. If a runtime lacked one of the members, that member's field would be null today and a press that used it would fail at Invoke or SetValue, while the new code would fail during the class's static initialisation. The failure comes slightly earlier and looks different, but the helper could not work on such a runtime in either form. The lookups keep the same names and binding flags, and I add no static constructor, so the initialisation stays as lazy as it is now.

A test should run under Mono, since that is the platform the helper is for. It should pin that an exception from a handler arrives with its own type, that the handler receives the column and row of the press, that an overriding grid subclass still has its method called, and that items reused from an earlier menu have the new menu as parent. The class summary gains a sentence on why the members are reached this way, so that nobody simplifies the calls back to Invoke.

@@ -12,13 +12,21 @@
     /// Mono's press also moves the current cell and selection (and starts editing a current cell),
     /// which Windows leaves for the menu's commands; they are put back when the menu opens. Mono
     /// keeps an item's parent at the menu it was last shown on, which hides the items the handlers
-    /// reuse from an earlier menu, so the items are given the new menu.
+    /// reuse from an earlier menu, so the items are given the new menu. Neither the raising method
+    /// nor the item's parent is public, so both are reached through typed delegates rather than
+    /// reflective calls, and an exception from a handler comes out as it was thrown.
     /// </summary>
     public static class DataGridViewCellContextMenuHelper
     {
-        private static readonly MethodInfo RaiseContextMenuStripNeeded = typeof(DataGridView).GetMethod("OnCellContextMenuStripNeeded", BindingFlags.Instance | BindingFlags.NonPublic);
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        private static readonly PropertyInfo ItemParent = typeof(ToolStripItem).GetProperty("Parent", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly Action<DataGridView, DataGridViewCellContextMenuStripNeededEventArgs> RaiseContextMenuStripNeeded =
+            BindInstanceMethod<Action<DataGridView, DataGridViewCellContextMenuStripNeededEventArgs>>(
+                typeof(DataGridView).GetMethod("OnCellContextMenuStripNeeded", NonPublicInstance));
+
+        private static readonly Action<ToolStripItem, ToolStrip> SetItemParent =
+            BindInstanceMethod<Action<ToolStripItem, ToolStrip>>(
+                typeof(ToolStripItem).GetProperty("Parent", NonPublicInstance).GetSetMethod(true));
 
         public static void ShowCellContextMenuUnderMono(this DataGridView grid)
         {
@@ -26,6 +34,16 @@
             {
                 grid.MouseDown += OnMouseDown;
             }
+        }
+
+        /// <summary>
+        /// Makes a delegate that takes the instance to call the method on as its first argument,
+        /// so one delegate serves every grid or item.
+        /// </summary>
+        private static TDelegate BindInstanceMethod<TDelegate>(MethodInfo method)
+            where TDelegate : class
+        {
+            return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), method);
         }
 
         private static void OnMouseDown(object sender, MouseEventArgs e)
@@ -37,7 +55,7 @@
                 return;
             }
             var args = new DataGridViewCellContextMenuStripNeededEventArgs(hit.ColumnIndex, hit.RowIndex);
-            RaiseContextMenuStripNeeded.Invoke(grid, new object[] { args });
+            RaiseContextMenuStripNeeded(grid, args);
             var menu = args.ContextMenuStrip;
             if (menu != null)
             {
@@ -47,7 +65,7 @@
                 grid.ContextMenuStrip = menu;
                 foreach (ToolStripItem item in menu.Items)
                 {
-                    ItemParent.SetValue(item, menu, null);
+                    SetItemParent(item, menu);
                 }
                 menu.Opened += (s, a) =>
                 {
